The document and view enumerations have backward helpers: the header says the class offers backward searches over them. Object enumeration has none. A caller that holds an object handle for a document cannot ask for the last object or for the one before a given handle. It has to write its own first/next loop against the string handles.

Please add last-object and previous-object lookups for a document's objects. They should behave like the existing document and view searches: report false when nothing qualifies, and leave the caller a clear "no handle" value.

The header comment states which composite operations the class builds out of simpler calls: "the backward searches over document and view enumerations and GetLayers on top of EnumerateTreeObjects". Objects are one enumeration without a backward search. The class exposes GetFirstObject and GetNextObject. GetNextObject seeds a string variant from the caller's current handle, calls the COM method and copies the result back into sHandle. Neither method can step backwards or jump to the end. A caller that shows objects in a list and wants a "previous" or "last" action has to repeat the first/next walk itself, including the string-variant handling. That is the gap to close.

The existing backward searches for documents and views have no native COM support either. As the header says, they are built by scanning forward. I will follow the same approach for objects. There is no reverse object call to forward to, so a forward scan is the only choice that rests on what the class already has.

The one real difference is the handle type. Document and view handles are ints, and the document and view searches probably use -1 as their "nothing found" marker. Object handles are strings that travel through PAVariantWrapper.String and StringOut. There is no natural numeric sentinel. I use null as the "no handle" value the caller receives. I do not decide success by testing the string for null. I keep an explicit bFound flag. The COM side could return an empty string or even a null string as a legitimate handle, and a sentinel comparison would misread that as "not found". The flag is set only when a call succeeds, so the boolean result depends on the enumeration and not on what the handle text happens to be.

Inside the scan I call the class's own GetFirstObject and GetNextObject. I do not call m_cInterfaceApp directly. Those wrappers already create the string variant, seed it with the current handle in the GetNextObject case, and convert it back with StringOut. Repeating that work inline would duplicate the variant handling for no gain. Each wrapper call checks IsValid again, which costs only a field read. The wrappers return plain bools, so the loop tests the bool instead of an RCResult.

One detail of GetNextObject matters here. It assigns sHandle from the variant whether or not the call succeeded. When the enumeration ends, the scan's working variable sCurHandle may therefore hold whatever the failed call left in the variant. I keep that value away from the caller: the loop breaks on the false result before copying anything into the output. Only handles from successful calls ever reach sHandle.

GetLastObject clears sHandle to null before the IsValid check. So even a disconnected wrapper leaves the caller with the "no handle" value and false, which is probably what the document version does with its -1 reset. After that the method walks first, then next repeatedly. After each successful step it copies the current handle into sHandle and sets bFound. When a step fails, the last successful handle stays in sHandle.

GetPreviousObject saves the incoming handle in sCur before clearing sHandle, because the same parameter carries the answer out. The clearing happens after the IsValid check. On a disconnected call the caller's handle is left alone and the method returns false, matching how GetPreviousView treats pnViewID. The scan keeps the handle seen just before the current one. When the current handle equals sCur, that predecessor becomes the answer, provided there was one. I track "have a predecessor" with bHaveLast for the same reason as bFound: a first object whose handle is null or empty must still count as a predecessor.

Take a document whose objects enumerate as "A", "B", "C". Today no single call yields "C" or "B". The caller must loop GetFirstObject and GetNextObject by hand. With the new methods, GetLastObject returns true with sHandle "C". GetPreviousObject with sHandle "C" returns true with sHandle "B". GetPreviousObject with sHandle "A" matches on the first step with no predecessor, so it breaks and returns false with sHandle null. An input of "Z" never matches; the scan runs to the end of the enumeration and also gives false and null.

For an empty document, GetFirstObject fails on the first step. GetLastObject therefore returns false with sHandle null, and GetPreviousObject returns false with sHandle null whatever handle was passed in. That is the object-side equivalent of the -1 result the int-handle searches give when nothing qualifies.

The comparison uses the string == operator, which compares values ordinally and is case-sensitive. Object handles come from the COM side as opaque identifiers and are handed back unchanged, so an exact match is correct. A caller that passes back a handle it got from GetFirstObject or GetNextObject will always match. A case-insensitive or culture-aware comparison could merge two distinct handles, so I avoid it.

These scans have the same termination property as the existing forward walks. They stop when the enumeration reports failure. If the COM side ever returned success forever, the loop would not end. That risk already exists for the document and view searches, and I see no reason to add an iteration cap here that they do not have. Adding one only for objects would make the three searches behave differently.

Nothing existing changes. GetFirstObject, GetNextObject and every other method keep their signatures and results. The connector is constructed and released as before, and IsConnected is unaffected, so code that only creates, checks and releases the connector compiles and behaves exactly as it does now. The only other change is to the header comment: it lists the composite backward searches, and it would be incomplete once objects have one.

Tests should cover several cases. On a document with three objects, GetLastObject must return the third handle. GetPreviousObject must walk back from the third to the second and from the second to the first. On the first handle it must return false with a null output. An unknown handle must give false and null. An empty document must give false and null from both methods. After Release, GetLastObject must return false and null, while GetPreviousObject must return false with the caller's handle left unchanged. One more case is worth a test: a COM mock that returns an empty-string handle for a real object. That checks that the bool flags, not the string value, decide success.

@@ -5,8 +5,8 @@
  * objects through PAVariantWrapper. The method reports success only when the call returns
  * RCResult.Success. The only shared state is m_cInterfaceApp: the constructor fills it, and
  * Release or a failed connect clears it, after which most methods return false without calling
- * out. Some methods are built from other calls, such as the backward searches over document and
- * view enumerations and GetLayers on top of EnumerateTreeObjects.
+ * out. Some methods are built from other calls, such as the backward searches over document, view
+ * and object enumerations and GetLayers on top of EnumerateTreeObjects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -611,6 +611,106 @@
 			return( rc == RCResult.Success );
 		}
 
+		public bool GetLastObject( int nDocHandle, ref string sHandle )
+		{
+			bool bFound = false;
+			string sCurHandle = null;
+
+			// Reset before the connection check, as GetLastDocument does, so even a disconnected
+			// call leaves the caller holding null.
+			sHandle = null;
+
+			if ( !IsValid )
+			{
+				return( false );
+			}
+
+			// Walks the object enumeration through the string-variant wrappers above and keeps
+			// the handle from the last successful call; success is tracked by bFound rather than
+			// by the handle text, so an empty handle still counts.
+			for ( int i = 0; true; i++ )
+			{
+				bool bNext;
+
+				if ( i == 0 )
+				{
+					bNext = GetFirstObject( nDocHandle, ref sCurHandle );
+				}
+				else
+				{
+					bNext = GetNextObject( nDocHandle, ref sCurHandle );
+				}
+
+				// GetNextObject overwrites sCurHandle even on failure, so the loop stops before
+				// that value can reach the caller.
+				if ( !bNext )
+				{
+					break;
+				}
+
+				sHandle = sCurHandle;
+				bFound = true;
+			}
+
+			return( bFound );
+		}
+
+		public bool GetPreviousObject( int nDocHandle, ref string sHandle )
+		{
+			bool bFound = false;
+
+			if ( !IsValid )
+			{
+				return( false );
+			}
+
+			// The incoming handle is saved because sHandle is cleared just below and reused as
+			// the output; on a disconnected call sHandle keeps its input value.
+			string sCur = sHandle;
+			string sCurHandle = null;
+			string sLastHandle = null;
+			bool bHaveLast = false;
+
+			sHandle = null;
+
+			// Same forward scan as GetPreviousDocument but over string handles; a match on the
+			// first object or a handle that never appears leaves sHandle null and returns false.
+			for ( int i = 0; true; i++ )
+			{
+				bool bNext;
+
+				if ( i == 0 )
+				{
+					bNext = GetFirstObject( nDocHandle, ref sCurHandle );
+				}
+				else
+				{
+					bNext = GetNextObject( nDocHandle, ref sCurHandle );
+				}
+
+				if ( !bNext )
+				{
+					break;
+				}
+
+				if ( sCurHandle == sCur )
+				{
+					if ( bHaveLast )
+					{
+						sHandle = sLastHandle;
+						bFound = true;
+					}
+
+					break;
+				}
+
+				sLastHandle = sCurHandle;
+				bHaveLast = true;
+			}
+
+			return( bFound );
+		}
+
 		/// <summary>
 		/// Returns the class name directly, using null both for a disconnected wrapper and for a
 		/// failed call, so null does not distinguish the two.
